Previewing a layout rule and then storing it can give contradictory answers. For two of the row-rule actions the preview shows only a hint, while storing may still refuse because sums of earlier receipts no longer add up. The receipt being reviewed is left out of that sum check in the preview but not when storing. Both steps should reach the same verdict for the same layout, always leaving out the reviewed receipt. A refusal over sums should name the receipts concerned, up to three plus a count of the rest. The preview should also say when the layout already has the rule, and for those two actions how many earlier receipts' sums were checked.

The preview of a layout rule and the step that stores it are two separate copies of nearly the same procedure. GleicheRegelAb copies the template, applies the rule, compares with earlier receipts and checks sums. MerkeRegelFuersLayout does this again before saving, and its comment claims that the same checks are repeated. That claim is not quite true, and the places where it fails are the ones a user runs into.

The first difference concerns the rule actions for which OhneBezeichnungsVergleich yields a hint. In the preview, a non-null hint returns at once with a checked count of zero and no error, so the sum check further down is never reached. The storing path never looks at that hint and goes on to the sum check. The user therefore sees an acceptable preview, chooses to keep the rule for the layout, and only then gets a refusal.

The second difference is the last argument of SummenGehenNichtMehrAuf. The preview passes the path of the receipt under review, so that PDF is skipped; the storing path passes null, so nothing is skipped. If the receipt under review is among the earlier receipts found for the layout and its sums stop adding up under the changed template, the preview stays silent about it and saving fails.

A third, smaller gap is that the storing path returns null straight away when the rule is already in the layout, while the preview has no such step. It runs the whole comparison and never tells the user that there is nothing left to store.

I could patch the two obvious spots: move the hint's return below the sum check and pass the PDF path in both calls. That would fix today's symptoms but keep two copies that can drift apart. I prefer one check that takes the receipt, the current template and the rule and returns a verdict together with the changed template, the comparison and the sum result. The preview turns the verdict into an AblageAbgleich and the storing path turns it into a message or carries on to save. Storing still runs the check again on the freshly loaded layout, so an outdated preview cannot let a rule through.

For the receipt under review I have to pick one side, and I leave it out in both paths. The reason already stands in the preview's comment: its reading is precisely what the user is changing. This loosens storing in one case, because a rule that today is refused only on account of the reviewed receipt is now saved. That is intended, since the preview has already accepted it, and all other earlier receipts still count.

The order of the verdicts stays as the storing path has it: a read-only layout first, then a rule already present, then the strict comparison, then the sums. A strict rule with deviations is refused before any sums are computed, as in both paths today. Lenient rules can still only fail on the sums. Rules other than row rules still skip the sum check entirely, so for them the sum result is empty.

Take a row rule with the action UebersetzungZeile and five other earlier receipts, four of which balance under the current template, with R-17.pdf no longer balancing under the changed one. Today the preview returns a count of 0, no error and the hint about descriptions, while storing answers "Bei 1 früheren Belegen gingen die Summen danach nicht mehr auf." With the shared check the preview already carries the error "Bei 1 früheren Belegen (R-17.pdf) gingen die Summen danach nicht mehr auf – die Korrektur gilt nur für diesen Beleg.", and storing gives the same sentence without the closing remark.

If all four still balance, the preview keeps its existing hint and appends "Summen früherer Belege geprüft: 4 – sie gehen weiterhin auf." The fifth receipt is not counted, because it did not balance before and so says nothing about the rule. When no earlier receipt balanced, I leave the hint as it is; claiming a successful check of zero receipts would mislead. The Geprueft value stays 0 for these actions, since it stands for the comparison of readings, which really does not run.

Naming the receipts needs the sum check to return paths instead of a number. I replace SummenGehenNichtMehrAuf with a method that first collects the PDFs that balance under the current template and then picks out those that fail under the changed one. The message shows file names only, at most three, followed by the number of the rest: five broken receipts give three names and "sowie 2 weitere". The wording around the brackets stays the same. The old method is private and probably called only from these two paths, but the other parts of the partial class still have to be checked for a call.

The texts for deviating readings differ today between preview and storing, and I keep both as they are. The preview reports equal and different counts; storing reports how many of the checked receipts would change. That is why the shared check returns a verdict and not a finished sentence. The text about a layout from a newer version stands three times in these lines, so it becomes one constant with unchanged wording, also used where the store declines the conditional save.

The cost shifts a little. For the two hint-only actions the preview now processes earlier receipts, up to twice each, where it returned immediately before. In exchange, storing such a rule no longer runs the comparison of readings, whose outcome it ignored anyway because these actions are not strict. A rule already in the layout makes the preview cheaper, as it stops before any comparison. I find a slower but truthful preview clearly better than a fast one that the next click contradicts.

The saving part itself must not move. The first backup of the current state keeps working on the loaded template, while the transfer of GeleseneVersion to the changed template and the save conditional on an unchanged layout keep working on the changed template object, which now comes out of the check result. The early verdicts carry the unchanged template, but neither reaches the save: a rule already present returns null and a read-only layout returns its message.

Tests should pin the agreement above all: for an UebersetzungZeile rule that breaks one earlier receipt, the preview has an error and storing refuses, and both mention the file name. A second case places the reviewed PDF among the earlier receipts as the only one that breaks and expects both paths to accept. Further cases cover a rule already in the layout, where the preview gives the new hint without an error and storing returns null, and the naming limit with exactly three and with four broken receipts, where only the latter mentions further ones.

@@ -5,7 +5,9 @@
  * MerkeFuersLayout stores it; both dispatch on the entry kind in the same order, and any kind not
  * matched falls through to a clicked location that is read again from the PDF. A layout rule is
  * applied to a copy of the loaded template, compared against earlier receipts and saved only if
- * those checks pass. Rules for one receipt are stored as corrections keyed by the PDF path.
+ * those checks pass; preview and saving share the one check in PruefeRegel, so they cannot
+ * disagree about the same layout. Rules for one receipt are stored as corrections keyed by the
+ * PDF path.
  * BehebungFuer turns a halt reason into a hint with a navigation target, and Notansicht builds the
  * fallback view for PDFs that cannot be read.
  */
@@ -71,6 +73,15 @@
     private const string BetraglosZaehlFeld = "Betragslos";
     private const string FeldSchluessel = "Feld:";
     private const string PositionSchluessel = "Position:";
+    private const string LayoutNeuereVersionText =
+        "Layout stammt aus neuerer Version: Auf einem anderen PC läuft bereits eine neuere Version. "
+        + "Bitte diesen PC aktualisieren – sonst lassen sich neuere Layouts hier nur lesen.";
+    private const string RegelSchonImLayoutText = "Das Layout enthält diese Regel bereits.";
+
+    /// <summary>
+    /// How many receipts a refusal names by file; any further ones are only counted.
+    /// </summary>
+    private const int GenannteBelegeMax = 3;
 
     // --- Ablage aufs Layout: Vergleich mit den Belegen, Übernahme ---
 
@@ -135,7 +146,8 @@
     /// <summary>
     /// Returns null on success, otherwise a message for the user. For word entries firmenweit drops
     /// the layout name so the meaning applies company-wide. Label entries become company-wide only
-    /// if the entry also allows it.
+    /// if the entry also allows it. A layout rule is refused for the same reasons as in the preview
+    /// of GleicheAb; a rule the layout already has counts as success.
     /// </summary>
     public string? MerkeFuersLayout(WartenderBeleg beleg, AblageEintrag eintrag, string layout, bool firmenweit)
     {
@@ -298,6 +310,42 @@
 
     // --- interne Werkzeuge ---
 
+    /// <summary>Was die gemeinsame Prüfung einer Layoutregel ergeben hat.</summary>
+    private enum RegelUrteil
+    {
+        /// <summary>Die Regel darf ins Layout.</summary>
+        Tragbar,
+
+        /// <summary>Das Layout hat die Regel schon; es gibt nichts zu speichern.</summary>
+        SchonImLayout,
+
+        /// <summary>Das Layout ist hier nur lesbar.</summary>
+        NeuereVersion,
+
+        /// <summary>Eine strenge Regel läse frühere Belege anders als bestätigt.</summary>
+        AndersGelesen,
+
+        /// <summary>Bei früheren Belegen gingen die Summen danach nicht mehr auf.</summary>
+        SummenOffen,
+    }
+
+    /// <summary>
+    /// Summen früherer Belege mit der bisherigen und der geänderten Vorlage:
+    /// <c>Geprueft</c> zählt die Belege, deren Summen bisher aufgingen, <c>NichtMehr</c>
+    /// nennt die PDFs, bei denen sie es danach nicht mehr tun.
+    /// </summary>
+    private sealed record SummenVergleich(int Geprueft, IReadOnlyList<string> NichtMehr)
+    {
+        public static readonly SummenVergleich Leer = new(0, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Ergebnis von PruefeRegel. <c>Geaendert</c> ist die Vorlage mit der Regel; bei
+    /// SchonImLayout und NeuereVersion ist es die unveränderte Vorlage.
+    /// </summary>
+    private sealed record RegelPruefung(
+        RegelUrteil Urteil, RechnungTemplate Geaendert, AblageAbgleich Abgleich, SummenVergleich Summen);
+
     /// <summary>
     /// Wendet eine Änderung an – nur an diesem Beleg oder am Layout. Danach wird eine
     /// gleichartige Korrektur am Beleg entfernt, wenn die Änderung gelang oder die Regel
@@ -381,7 +429,8 @@
     };
 
     /// <summary>Bei diesen Zeilenregel-Aktionen vergleicht der Gegentest keine
-    /// Bezeichnungen; der Hinweis sagt das dem Nutzer.</summary>
+    /// Bezeichnungen; der Hinweis sagt das dem Nutzer. Die Summen früherer Belege prüft
+    /// PruefeRegel trotzdem.</summary>
     private static string? OhneBezeichnungsVergleich(BelegRegel regel) =>
         regel.Zeilenregel?.Aktion is PositionsRegelAktion.UebersetzungZeile or PositionsRegelAktion.TelekomKopfUeberschreiben
             ? "Bezeichnungen früherer Belege vergleicht das Programm nicht – bitte beim nächsten Beleg kurz ansehen."
@@ -389,8 +438,8 @@
 
     /// <summary>
     /// Sagt im Voraus (ohne zu speichern), was die Regel bei den früheren Belegen derselben
-    /// Vorlage änderte. Strenge Regeln werden abgelehnt, sobald sich ein früherer Beleg
-    /// anders lesen würde, ebenso wenn danach Summen nicht mehr aufgehen.
+    /// Vorlage änderte. Das Urteil fällt PruefeRegel, dieselbe Prüfung wie beim Speichern;
+    /// hier wird es nur für die Anzeige formuliert.
     /// </summary>
     private AblageAbgleich GleicheRegelAb(WartenderBeleg beleg, BelegRegel regel)
     {
@@ -398,61 +447,119 @@
         var (vorlageGelesen, fehler) = LadeVorlage(beleg);
         if (vorlageGelesen is null)
             return AblageAbgleich.Unmoeglich(fehler);
+        var pruefung = PruefeRegel(beleg, vorlageGelesen, regel);
+        var abgleich = pruefung.Abgleich;
+        // A refused rule keeps the comparison and adds the reason; an accepted rule, or one that is
+        // already in the layout, shows the comparison as it is.
+        return pruefung.Urteil switch
+        {
+            RegelUrteil.NeuereVersion => AblageAbgleich.Unmoeglich(LayoutNeuereVersionText),
+            RegelUrteil.AndersGelesen => abgleich with
+            {
+                Fehler = $"Frühere Belege: {abgleich.Gleich} gleich, {abgleich.Anders.Count} anders – sie würden anders gelesen "
+                         + "als bestätigt. Die Korrektur gilt nur für diesen Beleg.",
+            },
+            RegelUrteil.SummenOffen => abgleich with
+            {
+                Fehler = SummenOffenText(pruefung.Summen.NichtMehr) + " – die Korrektur gilt nur für diesen Beleg.",
+            },
+            _ => abgleich,
+        };
+    }
+
+    /// <summary>
+    /// Die eine Prüfung, ob eine Regel ins Layout darf – für die Vorschau und vor dem
+    /// Speichern. Ändert <c>bisher</c> nicht und speichert nichts.
+    /// </summary>
+    private RegelPruefung PruefeRegel(WartenderBeleg beleg, RechnungTemplate bisher, BelegRegel regel)
+    {
         // A template marked read-only was written by a newer program version and must not be
         // changed here.
-        if (vorlageGelesen.NurLesbar)
-            return AblageAbgleich.Unmoeglich(
-                "Layout stammt aus neuerer Version: Auf einem anderen PC läuft bereits eine neuere Version. "
-                + "Bitte diesen PC aktualisieren – sonst lassen sich neuere Layouts hier nur lesen.");
-        var mitBezeichnung = OhneBezeichnungsVergleich(regel);
-        // For these row-rule actions the comparison is skipped entirely; the result is just the
-        // hint, with a count of zero.
-        if (mitBezeichnung is not null)
-            return new AblageAbgleich(0, Array.Empty<GegentestAbweichung>(), null, mitBezeichnung);
+        if (bisher.NurLesbar)
+            return new RegelPruefung(RegelUrteil.NeuereVersion, bisher, OhneVergleich(null), SummenVergleich.Leer);
+        if (BelegRegeln.ImLayout(bisher, regel))
+            return new RegelPruefung(RegelUrteil.SchonImLayout, bisher,
+                OhneVergleich(RegelSchonImLayoutText), SummenVergleich.Leer);
         // The rule goes onto a copy, so old and changed templates can be compared receipt by
         // receipt.
-        var geaendert = BelegRegeln.Kopie(vorlageGelesen);
+        var geaendert = BelegRegeln.Kopie(bisher);
         BelegRegeln.WendeAn(geaendert, regel);
-        var abgleich = VergleicheMitFrueheren(beleg, vorlageGelesen, geaendert);
+        // For some row-rule actions the readings are not compared; the hint says so and the count
+        // stays zero. Their sums are checked below like those of any other row rule.
+        var hinweis = OhneBezeichnungsVergleich(regel);
+        var abgleich = hinweis is null
+            ? VergleicheMitFrueheren(beleg, bisher, geaendert)
+            : OhneVergleich(hinweis);
         // Strict rules are refused as soon as one earlier receipt would read differently. The sum
         // check runs after this and applies to both strict and lenient rules.
         if (Streng(regel) && abgleich.Anders.Count > 0)
-            return abgleich with
-            {
-                Fehler = $"Frühere Belege: {abgleich.Gleich} gleich, {abgleich.Anders.Count} anders – sie würden anders gelesen "
-                         + "als bestätigt. Die Korrektur gilt nur für diesen Beleg.",
-            };
-        // The current PDF is excluded, because its reading is what the user is changing.
-        int summenWuerden = SummenGehenNichtMehrAuf(beleg.ProfilName, vorlageGelesen, geaendert, regel, beleg.PdfPfad);
-        if (summenWuerden > 0)
-            return abgleich with
-            {
-                Fehler = $"Bei {summenWuerden} früheren Belegen gingen die Summen danach nicht mehr auf – "
-                         + "die Korrektur gilt nur für diesen Beleg.",
-            };
-        return abgleich;
-    }
-
-    /// <summary>Anzahl früherer Belege derselben Vorlage, deren Summen bisher aufgingen
-    /// und mit der geänderten Vorlage nicht mehr. Nur Zeilenregeln werden so geprüft.</summary>
-    private int SummenGehenNichtMehrAuf(string profil, RechnungTemplate bisher, RechnungTemplate geaendert,
-        BelegRegel regel, string? ohnePdf)
+            return new RegelPruefung(RegelUrteil.AndersGelesen, geaendert, abgleich, SummenVergleich.Leer);
+        var summen = VergleicheSummen(beleg, bisher, geaendert, regel);
+        if (summen.NichtMehr.Count > 0)
+            return new RegelPruefung(RegelUrteil.SummenOffen, geaendert, abgleich, summen);
+        // Without a comparison of readings the checked sums are all the user can rely on, so the
+        // hint mentions them – but only if there was a receipt to check.
+        if (hinweis is not null && summen.Geprueft > 0)
+            abgleich = OhneVergleich(
+                $"{hinweis} Summen früherer Belege geprüft: {summen.Geprueft} – sie gehen weiterhin auf.");
+        return new RegelPruefung(RegelUrteil.Tragbar, geaendert, abgleich, summen);
+    }
+
+    /// <summary>Abgleich ohne verglichene Belege, nur mit einem Hinweis.</summary>
+    private static AblageAbgleich OhneVergleich(string? hinweis) =>
+        new(0, Array.Empty<GegentestAbweichung>(), null, hinweis);
+
+    /// <summary>Sucht frühere Belege derselben Vorlage, deren Summen bisher aufgingen, und
+    /// nennt jene, bei denen sie es mit der geänderten Vorlage nicht mehr tun. Nur
+    /// Zeilenregeln werden so geprüft.</summary>
+    private SummenVergleich VergleicheSummen(WartenderBeleg beleg, RechnungTemplate bisher,
+        RechnungTemplate geaendert, BelegRegel regel)
     {
         // Other rule kinds are not checked this way and count as breaking no sums.
         if (regel.Art != BelegRegelArt.Zeilenregel)
-            return 0;
-        // Each earlier PDF is processed with the old template, and only those without deviations
-        // are processed again with the changed one. Example: five earlier receipts, four balanced
-        // before, one of those fails afterwards → 1.
-        return VorlagenPruefDienst.FruehereBelege(_umgebung, profil, bisher.Name, 20, 730)
-            .Where(pdf => ohnePdf is null || !string.Equals(pdf, ohnePdf, StringComparison.OrdinalIgnoreCase))
-            .Where(pdf => new BelegVerarbeiter(null, null, false).VerarbeiteMitVorlage(pdf, bisher).Abweichungen().Count == 0)
-            .Count(pdf => new BelegVerarbeiter(null, null, false).VerarbeiteMitVorlage(pdf, geaendert).Abweichungen().Count > 0);
-    }
+            return SummenVergleich.Leer;
+        // The current PDF is excluded, because its reading is what the user is changing. Each
+        // other PDF is processed with the old template, and only those without deviations are
+        // processed again with the changed one. Example: five earlier receipts, four balanced
+        // before, one of those fails afterwards → Geprueft 4, NichtMehr with that one PDF.
+        var stimmig = VorlagenPruefDienst.FruehereBelege(_umgebung, beleg.ProfilName, bisher.Name, 20, 730)
+            .Where(pdf => !string.Equals(pdf, beleg.PdfPfad, StringComparison.OrdinalIgnoreCase))
+            .Where(pdf => OhneAbweichung(pdf, bisher))
+            .ToList();
+        var nichtMehr = stimmig.Where(pdf => !OhneAbweichung(pdf, geaendert)).ToList();
+        return new SummenVergleich(stimmig.Count, nichtMehr);
+    }
+
+    /// <summary>Ob der Beleg, mit dieser Vorlage gelesen, keine Abweichungen zeigt.</summary>
+    private static bool OhneAbweichung(string pdf, RechnungTemplate vorlage) =>
+        new BelegVerarbeiter(null, null, false).VerarbeiteMitVorlage(pdf, vorlage).Abweichungen().Count == 0;
+
+    /// <summary>
+    /// Satz ohne Schlusspunkt, damit der Aufrufer ihn fortsetzen kann. Bei fünf Belegen
+    /// stehen drei Dateinamen da, gefolgt von „sowie 2 weitere“.
+    /// </summary>
+    private static string SummenOffenText(IReadOnlyList<string> belege)
+    {
+        var namen = string.Join(", ", belege.Take(GenannteBelegeMax).Select(pdf => Path.GetFileName(pdf)));
+        if (belege.Count > GenannteBelegeMax)
+            namen += $" sowie {belege.Count - GenannteBelegeMax} weitere";
+        return $"Bei {belege.Count} früheren Belegen ({namen}) gingen die Summen danach nicht mehr auf";
+    }
+
+    /// <summary>Warum die geprüfte Regel nicht gespeichert wird; <c>null</c>, wenn nichts
+    /// dagegen spricht.</summary>
+    private static string? AblehnungBeimSpeichern(RegelPruefung pruefung) => pruefung.Urteil switch
+    {
+        RegelUrteil.NeuereVersion => LayoutNeuereVersionText,
+        RegelUrteil.AndersGelesen =>
+            $"{pruefung.Abgleich.Anders.Count} von {pruefung.Abgleich.Geprueft} früheren Belegen würden anders gelesen als bestätigt.",
+        RegelUrteil.SummenOffen => SummenOffenText(pruefung.Summen.NichtMehr) + ".",
+        _ => null,
+    };
 
     /// <summary>Speichert die Regel als neue Version des Layouts, nachdem sie an den früheren
-    /// Belegen geprüft wurde. War das Layout noch nie gesichert, wird zuerst der heutige
-    /// Stand gesichert.</summary>
+    /// Belegen geprüft wurde – mit derselben Prüfung wie in der Vorschau. War das Layout
+    /// noch nie gesichert, wird zuerst der heutige Stand gesichert.</summary>
     private string? MerkeRegelFuersLayout(WartenderBeleg beleg, BelegRegel regel, string layout)
     {
         // Returns null on success or when the rule is already present; any other result is a
@@ -464,22 +571,14 @@
         var bisher = store.Lade(layout);
         if (bisher is null)
             return "Layout „" + layout + "“ gibt es nicht mehr.";
-        if (bisher.NurLesbar)
-            return "Layout stammt aus neuerer Version: Auf einem anderen PC läuft bereits eine neuere Version. "
-                   + "Bitte diesen PC aktualisieren – sonst lassen sich neuere Layouts hier nur lesen.";
-        if (BelegRegeln.ImLayout(bisher, regel))
-            return null;          // schon im Layout
-        // The same checks as in GleicheRegelAb are repeated here before saving, so a stale preview
-        // cannot let a refused rule through.
-        var geaendert = BelegRegeln.Kopie(bisher);
-        BelegRegeln.WendeAn(geaendert, regel);
-        var abgleich = VergleicheMitFrueheren(beleg, bisher, geaendert);
-        if (Streng(regel) && abgleich.Anders.Count > 0)
-            return $"{abgleich.Anders.Count} von {abgleich.Geprueft} früheren Belegen würden anders gelesen als bestätigt.";
-        // Null here means no PDF is left out of the sum check.
-        int summenWuerden = SummenGehenNichtMehrAuf(beleg.ProfilName, bisher, geaendert, regel, null);
-        if (summenWuerden > 0)
-            return $"Bei {summenWuerden} früheren Belegen gingen die Summen danach nicht mehr auf.";
+        // The check runs again on the layout as it is stored now, so a stale preview cannot let a
+        // refused rule through.
+        var pruefung = PruefeRegel(beleg, bisher, regel);
+        if (pruefung.Urteil == RegelUrteil.SchonImLayout)
+            return null;
+        if (AblehnungBeimSpeichern(pruefung) is { } ablehnung)
+            return ablehnung;
+        var geaendert = pruefung.Geaendert;
         // If the layout has no saved versions yet, the current state is stored first with an empty
         // note, so the state before the rule is kept as a version.
         if (store.LadeVersionen(layout).Count == 0)      // erste Sicherung: die heute geltende erhalten
@@ -494,8 +593,7 @@
             // With nurUnveraendert the save is refused (false) when the stored layout does not
             // match the read version; the user gets the newer-version message.
             if (!store.Speichere(geaendert, "Beim Erstellen gemerkt: " + regel.Text, nurUnveraendert: true))
-                return "Layout stammt aus neuerer Version: Auf einem anderen PC läuft bereits eine neuere Version. "
-                       + "Bitte diesen PC aktualisieren – sonst lassen sich neuere Layouts hier nur lesen.";
+                return LayoutNeuereVersionText;
         }
         catch (VorlageGeaendertException ex)
         {
